When a waternet line in the waternet creator output refers to a head line key that the output does not contain, CreateWaternetOutput fails with a KeyNotFoundException. The caller then loses the whole waternet and also the creator's own messages, which may well explain the problem. Callers should be able to opt in to a conversion that carries on: the affected line stays in the waternet without a head line, the messages still arrive, and the caller learns which lines were affected and which key each one asked for. Existing calls must keep failing exactly as they do today.

CreateWaternetOutput first runs TransferWaternet and only then TransferMessages. Inside TransferWaternet, a waternet line whose AssociatedHeadLineSpecified is true gets its HeadLine by indexing keyDictionary with AssociatedHeadLine. The comment there admits that an unknown key throws KeyNotFoundException. Since that happens before the messages are transferred, one dangling reference costs the caller everything: no Waternet comes back, and domainLogMessages is never filled with what the creator had to say.

That second loss bothers me most. If the creator writes an output whose lines refer to a head line it did not write, its messages are the likeliest place to find out why. The exception itself only speaks of a missing dictionary key. It does not tell the caller which waternet line was involved, and it stops at the first one, so a second bad reference in the same output stays hidden.

Failing is still a defensible default. A waternet line without its head line probably means something different to a later calculation than one that has it, and silently dropping the link could give a plausible but wrong result. So I don't want to soften the present method. Code that calls it today may rely on the exception as its signal that the output is unusable, and it should go on getting that signal, with the same exception type, from the same lookup.

What I want is a second overload of CreateWaternetOutput with one extra out parameter, unresolvedHeadLineReferences. Asking for that list is how the caller opts in. An out parameter suits this better than a boolean flag, because a flag would let someone switch to lenient conversion without ever being handed the evidence. With the list in the signature, the caller at least has to write an out argument for it.

Reporting the problem as an additional LogMessage is the obvious alternative, since the method already returns such a list. I decide against it for two reasons. That list holds what the creator said, and mixing in remarks from the conversion blurs who is speaking. A message would also need a MessageType, and the values of that type belong to code I would have to check first. Structured data is more useful anyway: a caller can find the exact line object and word its own warning.

Each entry is a KeyValuePair of the domain WaternetLine and the integer key that could not be found. I prefer a list of pairs to a dictionary keyed by the line, because I would have to check how WaternetLine defines equality before using it as a key, and a list also keeps the order in which the lines are read. The line in the pair is the same instance that goes into WaternetLineList, so the caller can repair it in place or remove it.

Both public overloads delegate to one private method, CreateWaternet, which takes the list as an ordinary parameter. Null means strict. TransferWaternet receives the same parameter, and the lookup diverts to the list only when a list was supplied and ContainsKey is false. In every other case it performs the same indexing and cast as now. Keeping one path for both modes means the order of registration, which the header comment stresses, cannot drift apart between them.

Take an output with head line keys 1 and 2 and two waternet lines, the first referring to 1 and the second to 7. Under the present lines the first resolves, the second throws KeyNotFoundException, and neither waternet nor messages reach the caller. The two-argument call keeps doing precisely that. Under the new overload the first line points at the head line for key 1, the second is still added to WaternetLineList with its HeadLine left unassigned, the list holds one pair with that line and the key 7, and the messages are transferred as usual.

A few cases at the edges need no special treatment. A line whose AssociatedHeadLineSpecified is false never reaches the lookup, so it is not reported; that is how a caller tells a line that never asked for a head line from one whose request failed. If the output has no waternet, the result stays null and the list is empty rather than null, because the overload creates it up front. The cast to HeadLine stays as it is in both modes, since an object of the wrong type under a known key would be a fault in this class and not in the input.

A test should pin down the example in both modes: the old call throws KeyNotFoundException, and the new one returns both lines, the single pair with key 7 and the creator's messages. A second test with two dangling lines should show both reported in input order. A third, with every reference resolvable, should give an empty list and the same head line objects as the old call would assign. The header comment also deserves a sentence on the two behaviours, since the lookup by key is described there.

@@ -3,7 +3,9 @@
  * dictionary keyed by the XML integer keys is shared through the transfer, so each key resolves to
  * one domain HeadLine object. Waternet lines can then point at those same objects. The phreatic
  * line and head lines must be registered before waternet lines are read, because the waternet
- * lines look up their associated head line by key.
+ * lines look up their associated head line by key. A waternet line that refers to an unknown key
+ * stops the conversion, unless the caller asks for the unresolved references; then the line is
+ * kept without a head line and reported back.
  */
 using System.Collections.Generic;
 using Quarovan.Geo.Common.Geometry;
@@ -17,11 +19,37 @@
         public static Waternet CreateWaternetOutput(WaternetCreatorOutputType waternetCreatorOutput, 
             out List<LogMessage> domainLogMessages)
         {
+            // Without a list to report to, an unknown head line key is an error.
+            return CreateWaternet(waternetCreatorOutput, out domainLogMessages, null);
+        }
+
+        /// <summary>
+        /// Converts the output like the overload without <paramref name="unresolvedHeadLineReferences"/>,
+        /// but does not fail on a waternet line that refers to a head line key missing from the output.
+        /// </summary>
+        /// <param name="waternetCreatorOutput">The waternet creator output to convert.</param>
+        /// <param name="domainLogMessages">The messages of the waternet creator.</param>
+        /// <param name="unresolvedHeadLineReferences">The waternet lines that were left without a head
+        /// line, each with the key that could not be found, in input order. Empty when every reference
+        /// was resolved.</param>
+        public static Waternet CreateWaternetOutput(WaternetCreatorOutputType waternetCreatorOutput,
+            out List<LogMessage> domainLogMessages,
+            out List<KeyValuePair<WaternetLine, int>> unresolvedHeadLineReferences)
+        {
+            unresolvedHeadLineReferences = new List<KeyValuePair<WaternetLine, int>>();
+            return CreateWaternet(waternetCreatorOutput, out domainLogMessages, unresolvedHeadLineReferences);
+        }
+
+        private static Waternet CreateWaternet(WaternetCreatorOutputType waternetCreatorOutput,
+            out List<LogMessage> domainLogMessages,
+            List<KeyValuePair<WaternetLine, int>> unresolvedHeadLineReferences)
+        {
             // Holds XML key to HeadLine instance; it lives only for this call, so keys never leak
             // between conversions.
             Dictionary<int, object> keyDictionary = new Dictionary<int, object>();
 
-            TransferWaternet(waternetCreatorOutput.Waternet, out Waternet domainWaternet, keyDictionary);
+            TransferWaternet(waternetCreatorOutput.Waternet, out Waternet domainWaternet, keyDictionary,
+                unresolvedHeadLineReferences);
             // Messages are transferred even when the waternet is null, so the caller can get a
             // null Waternet together with messages.
             TransferMessages(waternetCreatorOutput.Messages, out domainLogMessages);
@@ -48,7 +76,9 @@
             }
         }
 
-        private static void TransferWaternet(WaternetType inputWaternet, out Waternet waternet, Dictionary<int, object> keyDictionary)
+        /// <remarks>Pass null for unresolvedHeadLineReferences to fail on an unknown head line key</remarks>
+        private static void TransferWaternet(WaternetType inputWaternet, out Waternet waternet, Dictionary<int, object> keyDictionary,
+            List<KeyValuePair<WaternetLine, int>> unresolvedHeadLineReferences)
         {
             // Stays null when the input has no waternet.
             waternet = null;
@@ -101,10 +131,20 @@
 
                         if (xmlWaternetLine.AssociatedHeadLineSpecified)
                         {
-                            // This relies on the key having been registered above. An unknown key
-                            // throws KeyNotFoundException, and a key whose object is not a
-                            // HeadLine makes the cast throw.
-                            waternetLine.HeadLine = (HeadLine)keyDictionary[xmlWaternetLine.AssociatedHeadLine];
+                            int headLineKey = xmlWaternetLine.AssociatedHeadLine;
+                            if (unresolvedHeadLineReferences != null && !keyDictionary.ContainsKey(headLineKey))
+                            {
+                                // The line itself is still added below, only without a head line.
+                                unresolvedHeadLineReferences.Add(
+                                    new KeyValuePair<WaternetLine, int>(waternetLine, headLineKey));
+                            }
+                            else
+                            {
+                                // This relies on the key having been registered above. Without a list
+                                // to report to, an unknown key throws KeyNotFoundException. A key whose
+                                // object is not a HeadLine always makes the cast throw.
+                                waternetLine.HeadLine = (HeadLine)keyDictionary[headLineKey];
+                            }
                         }
 
                         waternet.WaternetLineList.Add(waternetLine);
